Every time a topic list is shown, all matching topics of the board are loaded, although the reader sees one page. Paging is also fragile. It filters by whatever is typed in the search box, even if that search was never run, and it fails when the wanted page no longer exists. Load only the topics the page displays. Keep the last search that was run until the user searches again. Show the nearest existing page when the wanted one is gone, and let the paging links, also at either end, reflect the current topics. Sort order and label texts stay as they are.

LoadInfo builds one select over ForumList for the current type, fills a DataSet with every row that matches, and binds the whole table. The grid then picks the slice for CurrentPageIndex. So a board with 1000 topics and a page size of 20 sends 1000 rows to the web server for each view, and 980 of them are thrown away after binding. The same happens again on each press of a paging link that moves to another page.

Loading everything does have one use today: the record label takes its number from Rows.Count, and the grid derives PageCount from the bound rows. Once only one page is loaded, neither number can come from the table any more. The total therefore needs its own count query, and the grid has to be told that total explicitly.

The second problem is where the filter comes from. LoadInfo reads txtQuery and DDLQuery directly, and the paging handlers call the same LoadInfo. Whatever sits in the box at the moment of a paging click becomes the filter, whether or not the search button was pressed. Clearing the box and paging on likewise drops a search the user never asked to end.

These two facts together can break the page. Take 45 topics, a page size of 20, and a user on the first page who types a word that matches 5 topics and then presses the next-page link. LBNextPage_Click compares index 0 with a page count of 3 and sets index 1. LoadInfo then binds 5 rows, which make one page, and the grid rejects index 1 with an exception for an invalid CurrentPageIndex. With the new code the unsearched word is ignored, the count is still 45, and the second page appears.

The same failure occurs without any search. Suppose a user has a list of 41 topics open, which is 3 pages of 20, and one topic is deleted elsewhere. LBLastPage_Click uses the page count of the last binding and sets index 2, but 40 topics give only indexes 0 and 1, so the binding throws. In the new code the handler asks for a page far beyond the end, and FitPageIndex computes (40-1)/20, which is 1, so the user lands on the real last page.

For the grid itself I use its custom paging support: AllowCustomPaging is switched on, VirtualItemCount takes the counted total, and the bound view holds just the rows of one page. The pager and PageCount then work from the virtual count. An empty result still reports one page, so the labels say 0 records and 1 page as they do now. This relies on paging being enabled on the grid in the markup. The handlers make that very probable, but it still has to be checked, since without it the grid would report only one page.

To fetch one page I considered numbering the rows in SQL, but that depends on the version of the database server, and nothing here says which one is in use. A select with top and a literal number works on old and new SQL Server alike. The query asks for the rows up to the end of the wanted page, and the Fill overload that takes a start record and a maximum keeps only the last stretch.

The limit of that choice should be stated plainly. For index 0 with 20 rows per page the server returns 20 rows instead of 1000. For the last page of the same board it still returns all 1000, and the adapter skips 980 of them before adding 20 to the table. The first pages are probably the ones read most, and even the worst case puts only one page into memory and into the view, so I accept it.

Splitting a result into separately fetched pages is only safe if the order is fixed. The existing order ends in ID desc, which is most likely unique, so equal flags and dates do not shuffle between requests. I keep the order by text and the select list exactly as they are, including the case expression that turns 'A' and 'T' into the displayed words, because the sort by Flag works on that result. The count and the page query share one where clause, so they cannot disagree about which topics match.

The search that was last run has to survive between requests, and view state is the natural home, since the grid and the other controls already come back from there. KeepQuery copies the box and the chosen column into it. It runs on the first request, which keeps any initial text of the box effective as it is today, and when the search button is pressed. Paging never calls it. I leave text typed but not yet searched in the box, because resetting the box would throw away what the user is writing.

The alternative for out-of-range pages would be better guards in each handler, but the guards are part of the trouble: the one for the next page compares against the page count of the previous binding, which may be stale. I prefer one place that corrects the index after a fresh count. The handlers then simply name the page they want, and index -1 from the previous-page link becomes 0. One visible consequence is that pressing previous on the first page, or next on the last, now reloads the list instead of doing nothing, and next can reach a page that has appeared in the meantime.

Because the count and the fetch are two statements, a topic can disappear between them. In the rare case where that empties the last page, the user sees an empty grid once, and the next click corrects it. A transaction for a forum list seems out of proportion. Both statements share one connection, which I open explicitly, so I close it in a finally block; otherwise a failing query would leave it open.

The labels keep their markup and wording in both scripts. I write them from the counted total and from PageCount after the binding, and I collapse the two nearly identical branches into one set of words that is converted when the style cookie is "Y". With 45 topics and index 1 the labels give 45 records, 3 pages and current page 2 in either script. The call from Page_Load asks for index 0, so an address that carries only TypeID, which is how the topic page redirects here, still opens the first page.

Tests should pin down the page boundaries: 0, 20, 21 and 45 topics at a page size of 20, with the total, the page count and the titles on the first and last pages. They should also type a word without searching and press next, run a search and page through it, and delete the only topic of the last page before pressing the last-page link. Finally, walking through all pages should give each topic once, in the same order as one full query.

@@ -3,9 +3,11 @@
  * another type. On the first request, Page_Load requires the ExamUserCode cookie and a "Yes" from
  * CheckInfo. It then fills the labels, the jump list (LoadType) and the topic grid (LoadInfo).
  * When the ExamUserStyleInfo cookie is "Y", all visible text is passed through ConvertGBBig. On
- * postbacks the controls come back from view state, and each paging or search handler only sets
- * CurrentPageIndex and calls LoadInfo again. intTypeID is read from the TypeID query value on
- * every request and is used in all queries and links.
+ * postbacks the controls come back from view state, together with the search that was last run.
+ * Each paging or search handler only names the page it wants; LoadInfo counts the matching
+ * topics, moves the wanted page inside the result and loads the rows of that page alone.
+ * intTypeID is read from the TypeID query value on every request and is used in all queries and
+ * links.
  */
 using System;
 using System.Data;
@@ -51,6 +53,25 @@
 
 		//论坛类别的ID
 		protected int intTypeID=0;
+
+		/// <summary>
+		/// The column of the search that was last run. It is kept in view state, so paging does not
+		/// depend on what is selected in DDLQuery at that moment.
+		/// </summary>
+		private string strQueryField
+		{
+			get { return Convert.ToString(ViewState["QueryField"]); }
+			set { ViewState["QueryField"]=value; }
+		}
+
+		/// <summary>
+		/// The trimmed text of the search that was last run; empty when the list is not filtered.
+		/// </summary>
+		private string strQueryText
+		{
+			get { return Convert.ToString(ViewState["QueryText"]); }
+			set { ViewState["QueryText"]=value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -126,7 +147,8 @@
 						labBKInfo.Text=labBKInfo.Text+"→"+objFun.GetValues("select TypeName from ForumType  where ID="+intTypeID,"TypeName");
 						labTip.Text=labTip.Text+objFun.GetValues("select TipInfo from ForumType where ID="+intTypeID,"TipInfo");
 						LoadType();
-						LoadInfo();
+						KeepQuery();
+						LoadInfo(0);
 					}
 				}
 			}
@@ -161,53 +183,139 @@
 		}
 
 		/// <summary>
-		/// Loads the top-level posts (UPID=0) of the current type into the grid and writes the
-		/// record, page-count and current-page labels. Flag 'A' is shown as ordinary and 'T' as
-		/// pinned; any other value gives NULL. Rows are sorted by flag, then by newest update, then
-		/// by ID.
-		/// </summary>
-		private void LoadInfo()
-		{
-			string strSql="";
-			//查询题目
-			strSql="select ID,TitleInfo,ReadNum,InputUser,Convert(char(10),UpdateTime,120) as UpDateTime,Flag=case Flag when 'A' then '一般' when 'T' then '置顶' end from ForumList where TypeID="+intTypeID+" and UPID=0";
-			if(txtQuery.Text.Trim()!="")
-				strSql=strSql+" and ["+DDLQuery.SelectedItem.Value.Replace("]","]]")+"] like @Query";
-			strSql=strSql+" order by Flag desc,UpdateTime Desc,ID desc";
+		/// Makes the text and column now chosen on the page the search that LoadInfo applies.
+		/// Paging does not call this, so text that was typed but not searched for has no effect.
+		/// </summary>
+		private void KeepQuery()
+		{
+			strQueryText=txtQuery.Text.Trim();
+			if(strQueryText!="")
+				strQueryField=DDLQuery.SelectedItem.Value;
+			else
+				strQueryField="";
+		}
+
+		/// <summary>
+		/// Shows one page of the top-level posts (UPID=0) of the current type and writes the
+		/// record, page-count and current-page labels. Any index may be passed: one below 0 gives
+		/// the first page, and one beyond the end gives the last page.
+		/// </summary>
+		private void LoadInfo(int intPageIndex)
+		{
+			// The count and the page query share this condition, so they always agree on which
+			// topics match.
+			string strWhere=" where TypeID="+intTypeID+" and UPID=0";
+			if(strQueryText!="")
+				strWhere=strWhere+" and ["+strQueryField.Replace("]","]]")+"] like @Query";
 			//创建连接字符串
 			string strConn=ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myConnectionInfo=new SqlConnection(strConn);
-			SqlDataAdapter myCommandInfo=new SqlDataAdapter(strSql, myConnectionInfo);
-			if(txtQuery.Text.Trim()!="")
-				myCommandInfo.SelectCommand.Parameters.Add("@Query",SqlDbType.NVarChar).Value="%"+txtQuery.Text.Trim()+"%";
 			System.Data.DataSet myDataSetInfo=new System.Data.DataSet();
-			// All matching rows are fetched and bound. The grid's CurrentPageIndex picks which
-			// page shows, and PageCount is read only after DataBind so that it reflects this
-			// result.
-			myCommandInfo.Fill(myDataSetInfo, "ForumList");
+			int intRecordCount=0;
+			try
+			{
+				myConnectionInfo.Open();
+				intRecordCount=CountInfo(myConnectionInfo,strWhere);
+				intPageIndex=FitPageIndex(intPageIndex,intRecordCount);
+				FillPage(myDataSetInfo,myConnectionInfo,strWhere,intPageIndex);
+			}
+			finally
+			{
+				myConnectionInfo.Dispose();
+			}
+			// The bound view holds the rows of one page only, so the grid has to be told the total
+			// from which it works out its pager and PageCount.
+			DataGridInfo.AllowCustomPaging=true;
+			DataGridInfo.VirtualItemCount=intRecordCount;
+			DataGridInfo.CurrentPageIndex=intPageIndex;
 			DataGridInfo.DataSource=myDataSetInfo.Tables["ForumList"].DefaultView;
 			DataGridInfo.DataBind();
+			ShowPageInfo(intRecordCount);
+			myDataSetInfo.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the number of topics that meet the condition.
+		/// </summary>
+		private int CountInfo(SqlConnection myConnectionInfo,string strWhere)
+		{
+			SqlCommand myCountInfo=new SqlCommand("select count(*) from ForumList"+strWhere,myConnectionInfo);
+			AddQueryValue(myCountInfo);
+			int intRecordCount=Convert.ToInt32(myCountInfo.ExecuteScalar());
+			myCountInfo.Dispose();
+			return intRecordCount;
+		}
+
+		/// <summary>
+		/// Moves a page index inside the result. With 45 records and 20 rows per page the last
+		/// index is 2; an empty result has only index 0.
+		/// </summary>
+		private int FitPageIndex(int intPageIndex,int intRecordCount)
+		{
+			int intLastIndex=0;
+			if(intRecordCount>0)
+				intLastIndex=(intRecordCount-1)/DataGridInfo.PageSize;
+			if(intPageIndex>intLastIndex)
+				return intLastIndex;
+			if(intPageIndex<0)
+				return 0;
+			return intPageIndex;
+		}
+
+		/// <summary>
+		/// Fills the ForumList table with the rows of one page. Flag 'A' is shown as ordinary and
+		/// 'T' as pinned; any other value gives NULL. Rows are sorted by flag, then by newest
+		/// update, then by ID.
+		/// </summary>
+		private void FillPage(System.Data.DataSet myDataSetInfo,SqlConnection myConnectionInfo,string strWhere,int intPageIndex)
+		{
+			int intFirstRow=intPageIndex*DataGridInfo.PageSize;
+			int intEndRow=intFirstRow+DataGridInfo.PageSize;
+			//查询题目
+			string strSql="select top "+intEndRow+" ID,TitleInfo,ReadNum,InputUser,Convert(char(10),UpdateTime,120) as UpDateTime,Flag=case Flag when 'A' then '一般' when 'T' then '置顶' end from ForumList"+strWhere;
+			strSql=strSql+" order by Flag desc,UpdateTime Desc,ID desc";
+			SqlDataAdapter myCommandInfo=new SqlDataAdapter(strSql,myConnectionInfo);
+			AddQueryValue(myCommandInfo.SelectCommand);
+			// The query stops at the end of the wanted page, and Fill skips the rows of the pages
+			// before it.
+			myCommandInfo.Fill(myDataSetInfo,intFirstRow,DataGridInfo.PageSize,"ForumList");
+			myCommandInfo.Dispose();
+		}
+
+		/// <summary>
+		/// Supplies the @Query value when a search is in effect.
+		/// </summary>
+		private void AddQueryValue(SqlCommand myCommand)
+		{
+			if(strQueryText!="")
+				myCommand.Parameters.Add("@Query",SqlDbType.NVarChar).Value="%"+strQueryText+"%";
+		}
+
+		/// <summary>
+		/// Writes the record, page-count and current-page labels. It must run after DataBind, so
+		/// that PageCount reflects the new result.
+		/// </summary>
+		private void ShowPageInfo(int intRecordCount)
+		{
+			string strTotal="总共";
+			string strRecord="条记录";
+			string strNow="当前第";
+			string strPage="页";
 			if(myUserStyle.Value=="Y")
 			{
-				labRescordCount.Text=objFun.ConvertGBBig("总共")+"&nbsp;<font color='#0000C0'><b>"+myDataSetInfo.Tables["ForumList"].Rows.Count+"</b></font>&nbsp;"+objFun.ConvertGBBig("条记录")+"&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount+"</b></font>&nbsp;"+objFun.ConvertGBBig("页")+"&nbsp;&nbsp;";
-				labNowPage.Text=objFun.ConvertGBBig("当前第")+"<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>"+objFun.ConvertGBBig("页");
-			}
-			else		//以下显示当前页共多少页
-			{
-				// CurrentPageIndex is zero-based, so 1 is added for display; index 2 shows as page
-				// 3.
-				labNowPage.Text="当前第<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>页";
-				labRescordCount.Text="总共&nbsp;<font color='#0000C0'><b>"+myDataSetInfo.Tables["ForumList"].Rows.Count+"</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount+"</b></font>&nbsp;页&nbsp;&nbsp;";
-			}
-			myCommandInfo.Dispose();
-			myDataSetInfo.Dispose();
-			myConnectionInfo.Dispose();
+				strTotal=objFun.ConvertGBBig(strTotal);
+				strRecord=objFun.ConvertGBBig(strRecord);
+				strNow=objFun.ConvertGBBig(strNow);
+				strPage=objFun.ConvertGBBig(strPage);
+			}
+			labRescordCount.Text=strTotal+"&nbsp;<font color='#0000C0'><b>"+intRecordCount+"</b></font>&nbsp;"+strRecord+"&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount+"</b></font>&nbsp;"+strPage+"&nbsp;&nbsp;";
+			// CurrentPageIndex is zero-based, so 1 is added for display; index 2 shows as page 3.
+			labNowPage.Text=strNow+"<font color='#0000C0'><B>"+Convert.ToString(DataGridInfo.CurrentPageIndex+1)+"</B></font>"+strPage;
 		}
 		
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=e.NewPageIndex;
-			LoadInfo();
+			LoadInfo(e.NewPageIndex);
 		}
 		
 		/// <summary>
@@ -295,10 +403,10 @@
 
 		private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// A new search goes back to the first page, because the old index may lie beyond the
-			// pages of the new result.
-			DataGridInfo.CurrentPageIndex=0;
-			LoadInfo();
+			// On postbacks only this button puts the text in the box into effect. A new search
+			// starts at its first page.
+			KeepQuery();
+			LoadInfo(0);
 		}
 
 		private void DDLJumpForum_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -310,37 +418,27 @@
 		#region 分页按钮
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=0;
-			LoadInfo();
+			LoadInfo(0);
 		}
 
 		private void LBPrevPage_Click(object sender, System.EventArgs e)
 		{
-			// Only moves back when not already on the first page, which keeps the index from going
-			// below 0.
-			if(DataGridInfo.CurrentPageIndex>0)
-			{
-				DataGridInfo.CurrentPageIndex=DataGridInfo.CurrentPageIndex-1;
-				LoadInfo();
-			}
+			// On the first page this asks for -1, which LoadInfo turns into the first page again.
+			LoadInfo(DataGridInfo.CurrentPageIndex-1);
 		}
 
 		private void LBNextPage_Click(object sender, System.EventArgs e)
 		{
-			// Only moves forward while a later page exists; with 3 pages the last valid index is
-			// 2.
-			if(DataGridInfo.CurrentPageIndex<DataGridInfo.PageCount-1)
-			{
-				DataGridInfo.CurrentPageIndex=DataGridInfo.CurrentPageIndex+1;
-				LoadInfo();
-			}
+			// PageCount still describes the previous binding here, so LoadInfo decides with a new
+			// count whether a later page exists.
+			LoadInfo(DataGridInfo.CurrentPageIndex+1);
 		}
 
 		private void LBLastPage_Click(object sender, System.EventArgs e)
 		{
-			// Jumps to the last page, whose index is PageCount-1.
-			DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount-1;
-			LoadInfo();
+			// Asks for a page beyond any result; LoadInfo brings it down to the page that is the
+			// last one now.
+			LoadInfo(int.MaxValue);
 		}
 		#endregion
 
